Alternate handles given to a RootObjectInfo are kept exactly as passed, so those that carry a core object are not fit to be handed to another process. Make such alternates transferable; null, empty and core-object-free entries should stay as they are.

When a list of alternates is supplied, Initialize allocates an HmiObjectHandle array and fills it with CopyTo. That copies references only, so an alternate that wraps a live core object sits in m_Alternates as the caller's own instance. A RootObjectInfo exists to carry objects across a process boundary, and a handle bound to a live core object is not suited to that. The main handle is probably already turned into a CrossProcessHandle when SetHandle stores it; the alternates get no such treatment in this block.

I convert the entries straight after the copy, using the CrossProcessHandle constructor that takes a handle. Doing it in the Alternates getter would be too late: the array itself would still hold the live handles, and each read would produce new instances. Keeping CopyTo first also means a list with an item of the wrong type still fails at the same call.

Take a list holding a handle with a core object, a handle without one, and a null. Today the array ends up with those same three references. With the conversion, slot 0 holds a CrossProcessHandle built from the first handle, while slots 1 and 2 keep the original handle and the null. The IsNullOrEmpty check comes before CoreObject is read, so null and empty entries pass through rather than throwing. A null list still skips the whole block and leaves the array unset.

The visible difference is that Alternates can now return a different instance from the one passed in, so code comparing by reference would notice; I state this in the property's summary. The merger and formatter code I know of builds these objects without alternates, so it should be unaffected. Whether a converted alternate resolves its core object as readily as the original depends on CrossProcessHandle and still has to be checked. A test should pin the three-entry case, including order and count, and confirm that the caller's own list is not modified.

@@ -128,6 +128,18 @@
             {
                 m_Alternates = new HmiObjectHandle[alternates.Count];
                 alternates.CopyTo(m_Alternates, 0);
+
+                // Alternates are transferred together with the handle, so those that contain a
+                // PE object have to be Cross-Process-Capable as well. Null and empty entries and
+                // handles without a core object are kept as they are.
+                for (int i = 0; i < m_Alternates.Length; i++)
+                {
+                    HmiObjectHandle alternate = m_Alternates[i];
+                    if (!HmiObjectHandle.IsNullOrEmpty(alternate) && (alternate.CoreObject != null))
+                    {
+                        m_Alternates[i] = new CrossProcessHandle(alternate);
+                    }
+                }
             }
 
             // The handle is set last, after data and alternates are in place. An empty handle
@@ -201,6 +213,8 @@
         /// <summary>
         /// A list of alternate handles.  If this object was created
         /// with a null list, this property will return null.
+        /// Alternates that contain a core object are returned as
+        /// CrossProcessHandle copies, not as the instances passed in.
         /// </summary>
         public IList<HmiObjectHandle> Alternates
         {
